In the recipe import dialog, the warning tooltip goes wrong when the name and the delimiter are both invalid. If it is already open under one box and the other box fails its check, the new text appears under the first box. Fixing the box the message talks about then leaves the tooltip up, while fixing the other box closes it although a problem remains. The warning should always sit under the box it describes. Once that box is fixed, a problem still standing in the other box should be shown there, so users can tell what blocks the import.

The dialog has one tooltip for two text boxes, and the tooltip's PlacementTarget is the only record of which box is in trouble. ShowProblemTooltip sets the content every time, but it sets Placement and PlacementTarget only when the tooltip is closed. So the text always follows the latest failure, while the position follows the first failure since the tooltip was last closed. With one bad box the two agree. With two bad boxes they drift apart.

The closing side relies on the same record. CheckNameOk closes the tooltip when PlacementTarget is the name box, and CheckDelimiterOk does the same for the delimiter box. Both conditions assume that the message on screen belongs to the box the tooltip hangs under. Once a second failure has replaced the text without moving the tooltip, that assumption is false and each check acts on the wrong message.

Take an empty name that has opened the tooltip under the name box, and then a delimiter cleared to an empty string. Under the present lines the content becomes Localizable.StrDelimiterCannotBeEmpty, but the tooltip stays under the name box. If the user now types a semicolon, the delimiter check passes, sees that PlacementTarget is the name box and leaves the tooltip open, still complaining about a delimiter that is fine. If the user types Recipe1 as the name instead, the name check closes the tooltip, and nothing on screen mentions the delimiter that is still blank.

With the new lines the same start goes differently. Clearing the delimiter closes the tooltip at the name box and reopens it under the delimiter box with the delimiter text. Typing a semicolon there takes that warning away and brings the name message back under the name box. Typing Recipe1 first leaves the delimiter warning where it is, because it already hangs under the right box and its problem still stands.

Moving the tooltip alone would cure only half of this. If ShowProblemTooltip merely retargeted an open tooltip, the text and position would agree, but the message it pushed aside would be lost. Fixing the box under the tooltip would then close it with the other box still invalid. The dialog needs to remember what is wrong with each box independently of what is currently displayed, so I keep one message per box, null when that box has no known problem.

Another way would be to run the other box's check again whenever one passes. For the delimiter that is cheap, but the name check goes through the CheckName delegate, which belongs to the caller. Running it on changes to the delimiter would call foreign code at moments when it is not called today, and that code may well do more than compare strings. Remembering the last message avoids this. It also stays current, because both checks run on every text change, so each noted message comes from the latest text that produced one.

Two separate tooltips would be a third option. They would show both problems at once, but the two popups could overlap if the boxes sit close together, and everything that now handles the single tooltip would have to handle a pair. The file deliberately shares one tooltip, and showing one problem at a time is enough as long as it is the right one and the next follows when it is solved.

The work splits into three small steps. ShowProblemTooltip keeps its public signature, notes the message for whichever of the two boxes it is given and then places the tooltip. ClearProblem forgets the message of a box that has passed and, if the tooltip hangs there, closes it and shows the other box's message if one is noted. PlaceTooltip does the positioning for both, closing an open tooltip first when it hangs under a different element. I close and reopen rather than only assign a new PlacementTarget, so that the popup is laid out afresh under its new box.

Repeated failures in the same box must not flicker. When the user types one space after another into a blank delimiter, the target does not change, so PlaceTooltip swaps the content and leaves the tooltip open, just as today. A target that is neither of the two text boxes is also accepted, since the parameter is a plain UIElement. Its message is displayed but not remembered, because no check in the dialog would ever clear it.

The delegate deserves some care. When it returns false, showing a message is its own business, and that remains so. A delegate that rejects a name silently leaves the tooltip as it was, including a delimiter warning. One that shows a message and still returns true has the message cleared straight afterwards, as happens now with a tooltip at the name box. The branch for a null delegate keeps accepting any name.

Callers should need no change. IECResourceDictionary opens the dialog through ShowRecipeImportDlg with the name passed by ref, and neither that method nor the results of the checks are touched, so what is accepted and what is written back stay the same. The only difference a user sees is where the warning hangs and which problem it names. The comments that describe the old behaviour, in the file header, above CheckNameOk, in CheckDelimiterOk and above ShowProblemTooltip, have to follow, since they would otherwise describe a tooltip that never moves.

A test should drive a dialog with both boxes invalid in each order and check the tooltip's target and content together, because either alone can look right while the pair is wrong. It should then fix the boxes one at a time, again in both orders, and expect the remaining message under the remaining box and a closed tooltip only once both are valid. A last case worth pinning is a single bad box, where the tooltip should open, stay put through further failures and close on the first valid text.

@@ -3,7 +3,9 @@
  * back to the caller. The name is checked through the CheckName delegate, which the caller
  * supplies and which starts as an empty-name test. The delimiter is only checked for being blank.
  * Both checks run on every text change and again on OK or Enter, and a failing check shows one
- * shared tooltip under the offending text box. ShowRecipeImportDlg fills the boxes from its ref
+ * shared tooltip under the offending text box. When both boxes have a problem, the tooltip sits
+ * under the one that failed last and moves to the other once that one is fixed.
+ * ShowRecipeImportDlg fills the boxes from its ref
  * arguments, shows the dialog through the main window, and writes the values back only when the
  * dialog returns true.
  */
@@ -39,6 +41,13 @@
       private ToolTip _messageWrongName = new ToolTip();
       private IconAndMessage _tooltipContent = new IconAndMessage(Jalvador.SharedLibrary.Themes.IconSet.ProhibitedIcon24, null);
 
+      /// <summary>
+      /// The last problem message of each text box, null while the box has no known problem. The
+      /// tooltip shows only one of them at a time.
+      /// </summary>
+      private string _nameProblem;
+      private string _delimiterProblem;
+
       #region Constructor
       /// <summary>
       /// Initializes a new instance of the <see cref="RecipeImportDlg"/> class.
@@ -68,9 +77,9 @@
       #region Event Handler
 
       /// <summary>
-      /// A null delegate accepts any name. A passing check closes the tooltip only if it points at
-      /// the name box, so a delimiter warning stays up; on failure, showing a message is left to
-      /// the delegate.
+      /// A null delegate accepts any name. When the delegate accepts the name, the name warning goes
+      /// away and a delimiter warning that still stands is shown; on failure, showing a message is
+      /// left to the delegate.
       /// </summary>
       private bool CheckNameOk()
       {
@@ -81,10 +90,7 @@
          }
          else if (CheckName(this, ItemName))
          {
-            if (_messageWrongName.PlacementTarget == __nameTextBox)
-            {
-               _messageWrongName.IsOpen = false;
-            }
+            ClearProblem(__nameTextBox);
             retVal = true;
          }
          else
@@ -100,14 +106,11 @@
       private bool CheckDelimiterOk()
       {
          // A blank or whitespace-only delimiter fails and shows the tooltip on the delimiter box;
-         // passing closes it only when it points there.
+         // passing removes that warning and brings back a name warning that still stands.
          bool retVal = CheckForEmptyTextBox(this, __delimiterTextBox, Localizable.StrDelimiterCannotBeEmpty);
          if (retVal)
          {
-            if (_messageWrongName.PlacementTarget == __delimiterTextBox)
-            {
-               _messageWrongName.IsOpen = false;
-            }
+            ClearProblem(__delimiterTextBox);
          }
          return retVal;
       }
@@ -146,12 +149,64 @@
       }
 
       /// <summary>
-      /// When the tooltip is already open only its text changes, and it stays under whichever box
-      /// it was placed on.
+      /// Notes the message for the text box it belongs to and shows it there, even when the tooltip
+      /// is already open under the other box.
       /// </summary>
       public void ShowProblemTooltip(string messageText, UIElement placementTarget)
       {
+         if (placementTarget == __nameTextBox)
+         {
+            _nameProblem = messageText;
+         }
+         else if (placementTarget == __delimiterTextBox)
+         {
+            _delimiterProblem = messageText;
+         }
+         PlaceTooltip(messageText, placementTarget);
+      }
+
+      /// <summary>
+      /// Forgets the problem of a text box that passed its check. If the tooltip is placed there, it
+      /// closes, or moves to the other box when that one still has a problem.
+      /// </summary>
+      private void ClearProblem(UIElement textBox)
+      {
+         UIElement otherBox;
+         string otherProblem;
+         if (textBox == __nameTextBox)
+         {
+            _nameProblem = null;
+            otherBox = __delimiterTextBox;
+            otherProblem = _delimiterProblem;
+         }
+         else
+         {
+            _delimiterProblem = null;
+            otherBox = __nameTextBox;
+            otherProblem = _nameProblem;
+         }
+
+         if (_messageWrongName.PlacementTarget == textBox)
+         {
+            _messageWrongName.IsOpen = false;
+            if (otherProblem != null)
+            {
+               PlaceTooltip(otherProblem, otherBox);
+            }
+         }
+      }
+
+      /// <summary>
+      /// A tooltip that is open under another element is closed first, so that it reopens under the
+      /// given one; under the same element only its text changes.
+      /// </summary>
+      private void PlaceTooltip(string messageText, UIElement placementTarget)
+      {
          _tooltipContent.Content = messageText;
+         if (_messageWrongName.IsOpen && _messageWrongName.PlacementTarget != placementTarget)
+         {
+            _messageWrongName.IsOpen = false;
+         }
          if (!_messageWrongName.IsOpen)
          {
             _messageWrongName.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
